On the intersection capacity utilization summary page, the "Combined" column of the approach summary section ignores which rows the user has selected. It always leaves three blank cells under its heading before printing the combined time. If the protected, permitted or split option row is switched off, the figure falls below the Minimum row it belongs to. If the Minimum row is switched off, the figure appears with no label at all. The combined time should always sit on the Minimum row, and should not be printed when that row is not selected. Pages with all four rows selected must look as they do now.

The approach summary section is built column by column. The first column writes the heading "Summary" and then up to four labels, each only when its ReportRowType is selected: ProtectedOption, PermittedOption1, SplitOption1 and Min. The approach columns repeat the same four tests before writing their values, so their cells follow whatever set of labels is present. The "Combined" column tests nothing. It writes its heading, three empty strings and then pvNode.ICUCombined, which always puts the figure on the fifth row of the section.

The fifth row is the Minimum row only when all four options are on. The three blanks stand in for the protected, permitted and split rows, so the column carries a fixed assumption that the rest of the section does not share. The cause is simply that this column was laid out for the full page, while its neighbours were laid out for a selectable one.

Take a selection of ProtectedOption and Min only, with ICUCombined at 52.3. The label column is "Summary", "Protected Option (s)", "Minimum (s)", so the minimum is on the third row. Under the present lines the last column holds "Combined", three blanks and 52.3 on the fifth row, two rows below the label it belongs to. With the new lines it holds "Combined", one blank and 52.3 on the third row, beside the minimum times of the approaches.

Now take ProtectedOption, PermittedOption1 and SplitOption1 without Min. The labels end on the fourth row, yet today the figure is still written on the fifth, with nothing beside it to say what it is. I have to choose what happens here. The alternative is to keep the figure and put it on the last selected row, but that would show it next to "Split Option (s)" and make it read as a split time, which is worse than leaving it out. The value belongs to the Minimum row, so a user who turns that row off should not get it. The column then keeps its heading and three blanks.

The smallest repair would be to copy the four long option tests into the "Combined" column and leave everything else alone. That works, but it leaves three separate copies of one row selection that have to agree in content and order, and a disagreement between such copies is exactly what goes wrong here. I prefer to read the four selections once, just before the labels, and let the labels, the approach columns and the "Combined" column all use those results. The scope stays within this one section, and I keep the tests in the same order everywhere.

Most of the page should not notice. With all four rows selected, the "Combined" column writes the heading, three blanks and the figure in the same sequence as before. The labels and the approach values depend on the same options as today, so their output is unchanged for every selection, including the "NA" shown when ap.ICUProtAllowed is false. With none of the four selected, the column shrinks to its heading alone, where today it still drops a number four rows further down.

There is one side effect to watch. The line that follows this column applies the centered format to the current row, ahead of the right-turn section. Today the column always writes five cells, so that row probably sits lower than the labels need when options are off, which would leave a gap. Once the column writes as many cells as there are labels, the format should land directly after the last selected row. How the image tracks its current row still has to be checked, but the full selection writes the same cells as now and should not move.

A test should pin the cell position rather than just the presence of the number. I would cover the full selection with the figure on the fifth row, ProtectedOption with Min on the third, Min alone on the second, and a selection without Min where the figure is absent. Comparing the number of cells in the "Combined" column with the number of labels across all sixteen selections would catch any later drift between the passes.

@@ -552,19 +552,25 @@
       reportWriter.FReportImage.AddCurRowFormat(TLineFormat.Centered);
       reportWriter.FReportImage.StartNewSection();
       reportWriter.FReportImage.AddRowString("Summary");
-      if (reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.ProtectedOption)) {
+      // The row selection of this section is read once, because the labels, the approach columns
+      // and the "Combined" column must all write the same rows in the same order.
+      bool showProtectedTime = reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.ProtectedOption);
+      bool showPermittedTime = reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.PermittedOption1);
+      bool showSplitTime = reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.SplitOption1);
+      bool showMinimumTime = reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.Min);
+      if (showProtectedTime) {
         reportWriter.FReportImage.AddRowString("Protected Option (s)");
       }
 
-      if (reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.PermittedOption1)) {
+      if (showPermittedTime) {
         reportWriter.FReportImage.AddRowString("Permitted Option (s)");
       }
 
-      if (reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.SplitOption1)) {
+      if (showSplitTime) {
         reportWriter.FReportImage.AddRowString("Split Option (s)");
       }
 
-      if (reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.Min)) {
+      if (showMinimumTime) {
         reportWriter.FReportImage.AddRowString("Minimum (s)");
       }
 
@@ -589,7 +595,7 @@
           }
 
           reportWriter.FReportImage.AddRowString(h);
-          if (reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.ProtectedOption)) {
+          if (showProtectedTime) {
             // Protected option time is shown only when the approach allows it, otherwise "NA". The
             // option values are all read at index f, so a paired column shows the values stored
             // for the first approach of the pair.
@@ -600,15 +606,15 @@
             }
           }
 
-          if (reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.PermittedOption1)) {
+          if (showPermittedTime) {
             reportWriter.FReportImage.AddRowFloatErr(pvNode.ICUPermTime[f], 1);
           }
 
-          if (reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.SplitOption1)) {
+          if (showSplitTime) {
             reportWriter.FReportImage.AddRowFloatErr(pvNode.ICUSplitTime[f], 1);
           }
 
-          if (reportWriter.FReportInfo.IncludedReports[ReportType.Summary][SubReportType.IsCUSum].ReportRows.Contains(ReportRowType.Min)) {
+          if (showMinimumTime) {
             reportWriter.FReportImage.AddRowFloatErr(pvNode.ICUDirTime[f], 1);
           }
 
@@ -616,15 +622,28 @@
         }
       }
 
-      // The "Combined" column adds three blank rows under its heading, so ICUCombined lands on the
-      // fifth row of the section. It is written regardless of the row options.
+      // The "Combined" column has a value only on the "Minimum (s)" row. Each selected option row
+      // above it gets a blank, so ICUCombined lines up with its label for any row selection, and
+      // it is left out when the minimum row is not selected.
       reportWriter.FReportImage.StartColumn();
       reportWriter.FReportImage.ToSectionTopRow();
       reportWriter.FReportImage.AddRowString("Combined");
-      reportWriter.FReportImage.AddRowString(string.Empty);
-      reportWriter.FReportImage.AddRowString(string.Empty);
-      reportWriter.FReportImage.AddRowString(string.Empty);
-      reportWriter.FReportImage.AddRowFloatErr(pvNode.ICUCombined, 1);
+      if (showProtectedTime) {
+        reportWriter.FReportImage.AddRowString(string.Empty);
+      }
+
+      if (showPermittedTime) {
+        reportWriter.FReportImage.AddRowString(string.Empty);
+      }
+
+      if (showSplitTime) {
+        reportWriter.FReportImage.AddRowString(string.Empty);
+      }
+
+      if (showMinimumTime) {
+        reportWriter.FReportImage.AddRowFloatErr(pvNode.ICUCombined, 1);
+      }
+
       // Opens the right-turn section, with one column for each right-turn lane group that has an
       // adjusted reference time.
       reportWriter.FReportImage.AddCurRowFormat(TLineFormat.Centered);
